The tests only ever sample two of the nine contrast bands: the top one and the bottom one. The seven bands in between could be drawn with the wrong contrast, shifted off mid grey, given a different period, or left unblurred, and nothing would fail. The mirror tests also check just one band pair rather than the whole order. I want every band covered: contrast rising band by band toward the bottom, every band centred on mid grey, one shared period, and blur and mirroring acting on all nine bands. The existing checks must stay as they are.

The class works from a fixed Ver layout at 1000 x 700. It has five rectangles, each split into two 50-wide halves and nine stacked bands. Every band sample goes through two sample positions: `topBand = 72` and `bottomBand = 531`, each read for `bandRows = 56` rows in one column picked by `X(slot, right)`. The tests read the bottom band as the strongest. `TopContrastBandOfKey3IsCentredOnMidGrey` samples it, and `MirrorFlipsBandOrderAndSlotOrder` expects the top band to swing more once Mirror Ver is checked. So the painted picture is a contrast ladder. Only its two ends are ever looked at.

That leaves most of each grating unchecked. A fault in how the middle bands get their contrast would pass every test: equal contrast everywhere, a step skipped, bands drawn out of order, or a band whose grey level drifts away from 127.5. So would a mirror that swapped only the outer bands, or a blur that reached only the band the tests happen to read. I want the suite to describe the whole ladder.

First I need sample rows for the inner bands. I could compute them from the documented geometry (y = 66, 58-row bands). But the two constants already in use do not sit at the same offset inside their bands. 72 is six rows below 66, and 531 is one row below 66 + 8 × 58 = 530. A plain `66 + band * 58 + offset` would either fail to reproduce both known rows or cross into the frame near one end. Spreading the nine starts evenly between the two proven rows avoids this.

The new `BandRow(band)` returns `topBand + band * (bottomBand - topBand) / (bands - 1)`. Band 0 gives 72 and band 8 gives 531, so the two existing samples are reproduced exactly. Band 1 gives 72 + 459 / 8 = 129, which starts after the top sample ends at row 127, and band 4 gives 72 + 1836 / 8 = 301. Every sample keeps the same 56-row length the current tests trust. I add `bands = 9` beside the other constants so this arithmetic and the loops share one number. I also extend the constants' summary to say how the inner bands are sampled, and the class summary to describe the contrast ladder.

On top of `BandRow` sit two small helpers. `BandColumn` reads one band of one half. `Swings` returns the nine red-channel ranges of a half, from the top band down. They reuse `X`, `Column` and `Range` unchanged, so the sampling model stays the one the existing tests already rely on.

To check a ladder I add `AssertRising`. It requires each band to swing at least as much as the band above it, less one level, and it requires the bottom band to swing strictly more than the top band. The one level of slack matters. Neighbouring bands are read at slightly different phases of the grating, and faint bands are quantised to a few grey levels. Demanding a strictly increasing sequence could fail on rounding alone, not on a real fault. The strict end-to-end comparison still rejects a flat picture. The assertion message names the two bands involved, so a failure points at the exact step.

The ladder test runs over slots 3 and 4, on both halves. Slot 3 is the 12 cpd grating whose bottom band already has at least two peaks in `GratingPeriodMatchesItsCpd`. Slot 4 is the one the blur test already reads. I keep to those two because a coarse grating in another slot might not cover a full cycle in 56 rows. Its range would then depend on phase as well as contrast, and the test would become fragile for reasons unrelated to the ladder.

The centring check for key 3 extends naturally to every band. A fainter band should shrink toward 127.5 from both sides, so the same tolerance of 1.5 levels on the difference of the distances from min and max to 127.5 applies unchanged. I keep the original single-band test as it is and add a new Fact that loops over all nine bands.

For the period, I lift the mean-spacing expression out of `GratingPeriodMatchesItsCpd` into a `Period(double[] maxima)` helper, `(Last - First) / (Length - 1)`. That test keeps its exact bound, expected ± 1, and the comment above it still describes it. The new test takes the bottom band's period for slot 3 as the reference. It then requires every band that swings more than 20 levels to show at least two peaks and a period within one pixel of the reference. The threshold of 20 is the same one `PaintDrawsFiveFramedGratingsAndTheTitle` uses for a visible grating. Below it, `Maxima`'s top-fifth threshold can collapse to a single flat run of the maximum value. Contrast should change only the swing, never the spacing, so this catches a band drawn at the wrong frequency. To keep the test from passing vacuously, it also demands that at least two bands were actually checked.

For blur, the existing test compares only the bottom band of slot 4 after six notches. The new test repeats the setup: check Blur, wheel six notches with `Mouse(form, "OnMouseWheel", MouseButtons.None, 120)`. It then requires every band of the right half with a plain swing above 20 to stay under 90% of the plain left half. Bands under the floor are skipped for the ratio, because a 4-level swing cannot show a 10% reduction reliably. A second loop still asks, for all nine bands, that the blurred swing never exceeds the plain one.

The mirror test is where the whole ladder makes the biggest difference. With Mirror Ver checked I assert that slot 4's left-half swings, reversed, form a rising ladder. That means the order is flipped from top to bottom, not just the two outer bands. After Blur is checked at step 0, the current assertion compares the halves in the top band only. I keep it and add a loop that compares both halves in all nine bands. With Ver and Hor both checked, slot 0 should show slot 4's grating upside down, so its reversed ladder must rise too. When Mirror Ver is unchecked again, slot 0 under Hor alone must rise from the top down. For that step I keep the painted bitmap instead of discarding it, so the existing title and menu checks after it still run as before.

Take slot 4 by default as an example. The current lines compare only the swings at rows 72 and 531. The new lines also read rows 129, 186, 244, 301, 358, 416 and 473. So a ladder that ran, say, 2, 2, 40, 5, … would now fail at band 3, where 5 is less than 40 − 1. Before, that would go unnoticed. Under Mirror Ver, the same nine values read in reverse must rise, so a mirror that moved only the end bands would fail on the first inner step.

Nothing outside the test class changes. `Form1.cpdValues`, `AppConfig` and the menu texts are used exactly as before, and no existing assertion is dropped or loosened. Only `Xunit`'s `Theory` and `InlineData` are new, and they come from the namespace the file already imports. The per-test deletion of the Setup folder still gives every new test the default settings, which the ladder direction depends on.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Drives a real Form1 at 1000 x 700 with the default settings. Ver layout there: rectangles
-    /// 100 x 528 at x = 230 + slot * 110, y = 66, nine bands of 58 rows, halves 50 wide.
+    /// 100 x 528 at x = 230 + slot * 110, y = 66, nine bands of 58 rows, halves 50 wide. The
+    /// bands form a contrast ladder: by default the faintest is on top and the strongest at the
+    /// bottom.
     /// </summary>
     public class Form1Tests
     {
@@ -31,9 +33,10 @@
         static readonly string setupDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setup");
         /// <summary>
         /// middleRow crosses all five frames; topBand and bottomBand are the first rows sampled in
-        /// the top and bottom bands, and bandRows is how many rows each sample takes.
+        /// the top and bottom bands, and bandRows is how many rows each sample takes. The bands in
+        /// between are sampled at rows spread evenly from topBand to bottomBand, one per band.
         /// </summary>
-        const int middleRow = 300, topBand = 72, bottomBand = 531, bandRows = 56;
+        const int middleRow = 300, topBand = 72, bottomBand = 531, bandRows = 56, bands = 9;
 
         /// <summary>
         /// xUnit builds a new instance for every test, so this runs before each one and forces the
@@ -99,6 +102,24 @@
         {
             // Only the red channel is read, one value per row from y onward.
             return Enumerable.Range(y, rows).Select(i => (int)bitmap.GetPixel(x, i).R).ToArray();
+        }
+
+        static int BandRow(int band)
+        {
+            // Band 0 is the top band and band 8 the bottom one; the rows in between are spread
+            // evenly, e.g. band 4 starts at 72 + 4 * 459 / 8 = 301.
+            return topBand + band * (bottomBand - topBand) / (bands - 1);
+        }
+
+        static int[] BandColumn(Bitmap bitmap, int slot, bool right, int band)
+        {
+            return Column(bitmap, X(slot, right), BandRow(band), bandRows);
+        }
+
+        /// <summary>The swing of each of the nine bands of one half, from the top band down.</summary>
+        static int[] Swings(Bitmap bitmap, int slot, bool right)
+        {
+            return Enumerable.Range(0, bands).Select(b => Range(BandColumn(bitmap, slot, right, b))).ToArray();
         }
 
         static int Range(int[] values)
@@ -149,6 +170,23 @@
             return centres.ToArray();
         }
 
+        /// <summary>Mean distance between neighbouring peaks, in rows.</summary>
+        static double Period(double[] maxima)
+        {
+            return (maxima.Last() - maxima.First()) / (maxima.Length - 1);
+        }
+
+        /// <summary>Checks that the swings grow from the first band to the last.</summary>
+        static void AssertRising(int[] swings)
+        {
+            // One level of slack per step absorbs rounding where two bands sample the grating at
+            // slightly different phases.
+            for (int b = 1; b < swings.Length; b++)
+                Assert.True(swings[b] >= swings[b - 1] - 1, $"band {b} swings {swings[b]}, band {b - 1} swings {swings[b - 1]}");
+            // A flat ladder still fails here, whatever the slack above allows.
+            Assert.True(swings.Last() > swings.First());
+        }
+
         [Fact]
         public void PaintDrawsFiveFramedGratingsAndTheTitle()
         {
@@ -162,6 +200,18 @@
                 Assert.True(Range(Column(bitmap, X(slot, false), bottomBand, bandRows)) > 20);
             Assert.Contains("Blur = 0", form.Text);
             Assert.Contains("Mirror =None", form.Text);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ContrastRisesBandByBandTowardTheBottom(int slot)
+        {
+            Bitmap bitmap = Paint(NewForm());
+            // Both halves carry the same ladder: the faintest band on top, the strongest at the
+            // bottom.
+            AssertRising(Swings(bitmap, slot, false));
+            AssertRising(Swings(bitmap, slot, true));
         }
 
         [Fact]
@@ -241,6 +291,26 @@
         }
 
         [Fact]
+        public void BlurFlattensEveryVisibleBandOfSlot4()
+        {
+            Form1 form = NewForm();
+            Item(form, "Blur").PerformClick();
+            for (int i = 0; i < 6; i++)
+                Mouse(form, "OnMouseWheel", MouseButtons.None, 120);
+            Bitmap bitmap = Paint(form);
+            int[] plain = Swings(bitmap, 4, false), blurred = Swings(bitmap, 4, true);
+            for (int band = 0; band < bands; band++)
+            {
+                // Bands that swing 20 levels or less are too faint to show the ratio reliably.
+                if (plain[band] > 20)
+                    Assert.True(blurred[band] < 0.9 * plain[band], $"band {band}: {blurred[band]} of {plain[band]}");
+            }
+            // Blur never adds swing, however faint the band.
+            for (int band = 0; band < bands; band++)
+                Assert.True(blurred[band] <= plain[band], $"band {band}: {blurred[band]} of {plain[band]}");
+        }
+
+        [Fact]
         public void DirectionLaysTheRectanglesSideBySideOrOneBelowTheOther()
         {
             // Column 335 lies in the gap between the first two rectangles of the Ver layout.
@@ -265,21 +335,30 @@
             Assert.Contains("Mirror =Ver", form.Text);
             // After the vertical mirror the top band of slot 4 swings more than its bottom band.
             Assert.True(Range(Column(bitmap, X(4, false), topBand, bandRows)) > Range(Column(bitmap, X(4, false), bottomBand, bandRows)));
+            // The whole ladder is turned over, not just its two ends: read from the bottom up it
+            // rises again.
+            AssertRising(Swings(bitmap, 4, false).Reverse().ToArray());
 
             // Blur step 0 leaves the blurred half equal to the plain one, flipped the same way.
             Item(form, "Blur").PerformClick();
             bitmap = Paint(form);
             Assert.Equal(Column(bitmap, X(4, false), topBand, bandRows), Column(bitmap, X(4, true), topBand, bandRows));
+            for (int band = 0; band < bands; band++)
+                Assert.Equal(BandColumn(bitmap, 4, false, band), BandColumn(bitmap, 4, true, band));
 
             Item(form, "Mirror Hor").PerformClick();
             bitmap = Paint(form);
             Assert.Contains("Mirror =VerHor", form.Text);
             // With both mirrors set, slot 0's top band shows at least two peaks.
             Assert.True(Maxima(Column(bitmap, X(0, false), topBand, bandRows)).Length >= 2);
+            // Slot 0 now shows slot 4's grating upside down, so its ladder rises from the bottom up.
+            AssertRising(Swings(bitmap, 0, false).Reverse().ToArray());
 
             Item(form, "Mirror Ver").PerformClick();
-            Paint(form);
+            bitmap = Paint(form);
             Assert.Contains("Mirror =Hor", form.Text);
+            // With only Mirror Hor left, the bands are back in their default order.
+            AssertRising(Swings(bitmap, 0, false));
             Assert.True(!Item(form, "Mirror Ver").Checked && Item(form, "Mirror Hor").Checked);
         }
 
@@ -295,7 +374,7 @@
 
             Assert.True(maxima.Length >= 2);
             // The mean spacing of the peaks must agree with it to within one pixel.
-            Assert.InRange((maxima.Last() - maxima.First()) / (maxima.Length - 1), expected - 1, expected + 1);
+            Assert.InRange(Period(maxima), expected - 1, expected + 1);
         }
 
         [Fact]
@@ -305,6 +384,42 @@
             // The darkest and brightest values sit at equal distances from 127.5, to within 1.5
             // levels.
             Assert.InRange((127.5 - values.Min()) - (values.Max() - 127.5), -1.5, 1.5);
+        }
+
+        [Fact]
+        public void EveryContrastBandOfKey3IsCentredOnMidGrey()
+        {
+            Bitmap bitmap = Paint(NewForm());
+            for (int band = 0; band < bands; band++)
+            {
+                int[] values = BandColumn(bitmap, 3, false, band);
+                // Fainter bands shrink toward 127.5 from both sides, so the same 1.5 level
+                // tolerance holds for each of them.
+                Assert.InRange((127.5 - values.Min()) - (values.Max() - 127.5), -1.5, 1.5);
+            }
+        }
+
+        [Fact]
+        public void EveryVisibleBandOfKey3SharesOnePeriod()
+        {
+            Bitmap bitmap = Paint(NewForm());
+            double period = Period(Maxima(BandColumn(bitmap, 3, false, bands - 1)));
+            int checkedBands = 0;
+            for (int band = 0; band < bands; band++)
+            {
+                int[] values = BandColumn(bitmap, 3, false, band);
+                // Bands that swing 20 levels or less are too faint for the peaks to be found
+                // reliably.
+                if (Range(values) <= 20)
+                    continue;
+                double[] maxima = Maxima(values);
+                Assert.True(maxima.Length >= 2, $"band {band} shows {maxima.Length} peaks");
+                // Contrast changes only the swing, never the spacing of the peaks.
+                Assert.InRange(Period(maxima), period - 1, period + 1);
+                checkedBands++;
+            }
+            // The strongest band is always among them, and at least one more has to be.
+            Assert.True(checkedBands >= 2);
         }
 
         [Fact]
